A friend whose type number is not one of the known ones cannot be displayed. Asking for the title of such a type throws, and the lookups disagree: the number just past the last known type fails for the title, yet quietly gets the empty-slot background. One new friend type sent to an older client could therefore break the intimate friend display. Friends of an unrecognised type should appear with a generic friend title, readable text colours and the neutral placeholder background. Known types and empty slots must look exactly as they do today.

Each of the four lookups does the same thing by hand. It compares the number with -1, returns a placeholder value in that case, and otherwise subtracts HEAD_KEY and indexes an array directly. The comment in getIntiTitle states the contract: valid inputs are -1 or HEAD_KEY plus 0 to 5, and anything else throws. That is a harsh answer for a display helper, because the number describes a friend who exists whether or not this client knows the type.

The comment is also not quite right for the other lookups. getIntiBodyBg keeps its empty-slot image at index 6 of the same array that holds the real backgrounds, so a number that lands on index 6 does not throw there. The two colour lookups read their placeholder from the last position in the same way. One unknown number can thus fail in one lookup and pass as an empty slot in another.

Take 2006. Under the present lines the index is 6, so getIntiTitle throws an IndexOutOfRangeException, while getIntiBodyBg returns the empty-slot image as if nobody were there. Under the new lines the title is 挚友, both text colours are #FF666666, and the background is the placeholder image by a deliberate choice. For 2003 the index is 3 before and after, so every lookup still returns the same array entry.

On the calling side, the service passes Type2 of each friend to all four lookups, and passes EMPTY_SLOT for the title and background of padded slots. It asks for the title first, so an unknown Type2 stops there. An exception at that point probably costs the user more than one row, since the friends are most likely filled in one pass, though how far it travels still has to be checked. Handling it in the lookups means the service needs no change.

I could return the empty-slot look for unknown numbers everywhere, which would be the smallest step. I reject it because the title would then be an empty string for a real friend, and the row would be hard to tell from an unused slot. Treating an unknown number as the first known type is worse, since it would claim a relationship that the two people do not have. A separate generic look says only what is known: this is a close friend.

The range test belongs in one place, so I put it in a private helper, getIntiLook, which takes the array, the number, the empty-slot value and the unknown value. Repeating the test in four methods would invite the same drift that exists now. getIntiTextColor_FriendName already shows a little of it: it uses the length of TextColors to find the last entry of TextColors_FriendName, which works only while the two arrays are equally long. It now uses its own array's length.

The upper bound comes from Titles.Length and not from the length of the array being read. Titles carries no empty-slot entry, so its length is the count of known types, whereas the other arrays would let index 6 through. When somebody adds a type to all the arrays, the bound moves with it. The lower bound compares the number with HEAD_KEY before any subtraction, so 0, 1999 or a very large negative number gets the generic look without relying on the result of an overflowing subtraction. EMPTY_SLOT is tested first and never reaches that comparison.

For the background I reuse the placeholder image for both the empty and the unknown case, as it is already shipped and claims no particular type. The grey text should read well on it, but that is a visual judgement to confirm on screen, along with whether the picture itself suggests a vacant place. If it does, a dedicated image can be passed as the unknown value later. What a caller will notice is that the IndexOutOfRangeException is gone for unknown numbers, and that 2006 now gets real text colours in place of the empty-slot ones.

Tests should pin the edges of the range: 2000 and 2005 return the first and last real entries from all four lookups, while 1999, 2006 and int.MinValue return the generic title, the grey colours and the placeholder background. EMPTY_SLOT should still give an empty title, the last background image and the last colour entries. A check that 2006 and EMPTY_SLOT differ in title would guard the distinction that matters most here.

@@ -2,6 +2,7 @@
  * Maps a friend type number to its display title, background image URI and text colors. It
  * subtracts HEAD_KEY from the number to get an array index, while EMPTY_SLOT (-1) selects the
  * placeholder look. IntiFriendService calls these for each friend and for each padded empty slot.
+ * A number that belongs to no known friend type gets a generic friend look.
  */
 namespace ServiceImpl.Intimate
 {
@@ -25,53 +26,47 @@
         private const int HEAD_KEY = 2000;
         public const int EMPTY_SLOT = -1;
 
+        // Look of a friend whose type number this client does not know.
+        private const string UNKNOWN_TITLE = "挚友";
+        private const string UNKNOWN_TEXT_COLOR = "#FF666666";
+
+        private static string getIntiLook(string[] looks, int typeNum, string emptyLook, string unknownLook)
+        {
+            if (typeNum == EMPTY_SLOT)
+            {
+                return emptyLook;
+            }
+
+            // Titles has no empty-slot entry, so its length is the number of known types.
+            if (typeNum < HEAD_KEY || typeNum - HEAD_KEY >= Titles.Length)
+            {
+                return unknownLook;
+            }
+
+            // For example, 2003 gives index 3.
+            return looks[typeNum - HEAD_KEY];
+        }
+
         public static string getIntiTitle(int typeNum)
         {
-            if (typeNum == -1)
-            {
-                return "";
-            }
-
-            // Valid inputs are -1 or HEAD_KEY plus 0 to 5, so 2003 gives index 3. Any other number
-            // indexes outside the array and throws.
-            int index = typeNum - HEAD_KEY;
-            return Titles[index];
+            return getIntiLook(Titles, typeNum, "", UNKNOWN_TITLE);
         }
 
         public static string getIntiBodyBg(int typeNum)
         {
-            if (typeNum == -1)
-            {
-                // For an empty slot, the last background image, at index 6, is used.
-                return path + BodyBgUrls[BodyBgUrls.Length - 1];
-            }
-
-            int index = typeNum - HEAD_KEY;
-
-            return path + BodyBgUrls[index];
+            // The last background image serves both an empty slot and an unknown type.
+            string placeholderBg = BodyBgUrls[BodyBgUrls.Length - 1];
+            return path + getIntiLook(BodyBgUrls, typeNum, placeholderBg, placeholderBg);
         }
 
         public static string getIntiTextColor(int typeNum)
         {
-            if (typeNum == -1)
-            {
-                return TextColors[TextColors.Length - 1];
-            }
-
-            int index = typeNum - HEAD_KEY;
-            return TextColors[index];
-
+            return getIntiLook(TextColors, typeNum, TextColors[TextColors.Length - 1], UNKNOWN_TEXT_COLOR);
         }
 
         public static string getIntiTextColor_FriendName(int typeNum)
         {
-            if (typeNum == -1)
-            {
-                return TextColors_FriendName[TextColors.Length - 1];
-            }
-
-            int index = typeNum - HEAD_KEY;
-            return TextColors_FriendName[index];
+            return getIntiLook(TextColors_FriendName, typeNum, TextColors_FriendName[TextColors_FriendName.Length - 1], UNKNOWN_TEXT_COLOR);
         }
     }
 }
